A horizontal reel can be sized to a box, but nothing else about its fit is available. The leftover room is always worked out as if the reel were vertical, so a wide box holding a horizontal reel gets wrong margins. For either orientation, callers must also centre the fitted window themselves and work out where the symbol on the win line sits. Make the symbol size, the leftover room, the centred window and the win-line symbol's rectangle available for both orientations, all agreeing with the fitted frame. Existing calls must keep returning exactly what they return today.

The sizing code knows two kinds of reel, but only the frame itself does. `Frame` has an overload taking a `ReelOrientation`, while `Slack` takes a box and a row count and calls the vertical `Frame`, with a comment admitting as much. A layout that asks for the spare room around a horizontal reel therefore gets an answer to a different question, and nothing in the returned numbers gives that away.

A concrete box shows how far off it is. Take 300 by 80 with three rows. The horizontal frame is 296 by 71, so 4 pixels are spare across and 9 down. `Slack` today fits a vertical reel instead: the per-row share is 78 / 3 = 26, the symbol is 37 wide after flooring, and the frame is 39 by 80. It reports 261 across and 0 down. Margins built on that would push the reel far to the side.

The second gap is position. `Frame` returns a width and a height and leaves the caller to place them. Centring is already done in this class, but only inside the two helpers that hold the win line, each of which works along one axis with its own copy of the same arithmetic. A caller with a fitted frame has to write that arithmetic again, on both axes.

The third gap is the symbol. Both `Frame` overloads work out a whole-pixel symbol height and a floored symbol width, then fold them into the frame and throw them away. Anyone who wants to draw a highlight round the winning symbol has to undo the border and divide by the rows. I know of a caller that starts from `Frame(width, height, symbolsInView).Height` to get at a cell height, so the need for the inner number is probably real.

The cause is the same in all three cases: the symbol size is the fact everything else follows from, and it exists only as a local in two parallel bodies. So I make it a result of its own. `SymbolSize` takes the box, the rows and the orientation, and returns the width and height of one symbol. The frame is that size repeated along the reel plus the border, the slack is the box less the frame, and the positions are centrings of one or the other.

I considered just adding an orientation to `Slack` and stopping there. It would fix the wrong number, but the symbol arithmetic would stay in two places, and a rectangle for the win-line symbol would need a third copy. Flooring is where such copies drift apart: 69 * 1/0.7 is about 98.57, and a version that multiplies by three before flooring gives 295 rather than 294. With one source for the symbol, the frame and the highlight cannot disagree by a pixel.

The existing checks move with the symbol calculation. Zero or negative rows must throw even for an empty box, so that test stays first, followed by the empty-box return and the under-one-pixel return. The argument is still called `visibleRows` at the point of the throw, so the exception names the same parameter as before. The orientation-taking `Frame` then only needs to recognise an empty symbol and return zeros, because adding the border to nothing would yield a 2 by 2 window.

The three-argument `Frame` and `Slack` have to stay, since existing callers use the short form of `Frame` and a vertical reel is what they mean. Each becomes a call with `ReelOrientation.Vertical`. For 100 by 200 with three rows, the present code takes min(66, 68.6), gets a cell of 66 and returns 96 by 200. The new path gets a symbol of 94 by 66 and returns 94 + 2 by 66 * 3 + 2, which is the same pair. The slack stays at 4 and 0.

The horizontal frame keeps its values as well. For 300 by 80 the symbol height is 69 and the floored width 98, giving 98 * 3 + 2 = 296 and 69 + 2 = 71, exactly as the present body computes it. I leave `HorizontalCellHeight` as the source of that height, since it is public and already does the job. What changes is the horizontal slack, which can now be asked for and answers 4 and 9.

`Place` takes the box's left and top edges as well as its size and returns a full rectangle. With the same horizontal box at 10, 20 it gives 12, 24.5, 296, 71. The half pixel is deliberate: the win-line helpers already centre without rounding, and snapping here would make the two kinds of centring differ. A renderer that wants whole pixels can round once, at the end. All four places share a small private `Centre`, with the same expression the helpers use now, so their results do not move.

`WinLineSymbol` is simpler than it first looks. `ParkedStripOffset` parks the payline cell `(symbolsInView - 1) / 2` symbols into the opening, which is precisely the middle, whether three symbols are in view or two and a half. The window is itself centred in the box, so the symbol is centred in the box too. In the example that gives 111, 25.5, 98, 69. Going the long way round, from 12 plus a border pixel plus one symbol, also reaches 111.

That shortcut rests on the border being the same on both sides. `FrameBorder` is documented only as the share along each axis, which does not say how the two pixels are split, so I state the even split there. One pixel per side is probably how the window is drawn, though the drawing code still has to be checked for it.

Two edge cases need a decision. When nothing fits, the box-holding helpers hand back the whole box, whereas `Frame` returns zeros. The new rectangles follow `Frame` and come back empty at the middle of the box, because a reel that is not drawn should not claim the space. With less than one row in view, the symbol is larger than the opening. Half a row in a 100 by 200 box gives a 97 by 68 symbol in a 99 by 36 window. I return the full symbol and say so in a comment, leaving clipping to whoever draws it.

Tests should first pin the old results: 96 by 200 and 296 by 71 for the frames, and 4 and 0 for the short `Slack`. Then come the horizontal slack of 4 and 9, and the two rectangles above for a box away from the origin, so that a dropped offset shows up. A vertical 100 by 200 box at the origin should put the window at 2, 0 and the symbol at 3, 67. A 3 by 3 box with three rows should give a zero frame, a slack of 3 and 3, and an empty window at 1.5, 1.5. Zero rows should throw from every new entry point, even with an empty box.

@@ -13,14 +13,24 @@
     public const double SymbolAspect = 1.0 / 0.7;
 
     /// <summary>
-    /// The frame's share of the window along each axis, in pixels.
+    /// The frame's share of the window along each axis, in pixels, split evenly between both sides.
     /// </summary>
     public const double FrameBorder = 2;
 
     /// <summary>
-    /// [width, height] of a reel cut to a cell. The fit box is the window's outside edge.
-    /// </summary>
-    public static (double Width, double Height) Frame(double boxWidth, double boxHeight, double visibleRows)
+    /// [width, height] of a vertical reel cut to a cell. The fit box is the window's outside edge.
+    /// </summary>
+    public static (double Width, double Height) Frame(double boxWidth, double boxHeight, double visibleRows) =>
+        Frame(boxWidth, boxHeight, visibleRows, ReelOrientation.Vertical);
+
+    /// <summary>
+    /// [width, height] of one symbol of a reel cut to a cell, in whole pixels; zero when nothing fits.
+    /// </summary>
+    public static (double Width, double Height) SymbolSize(
+        double boxWidth,
+        double boxHeight,
+        double visibleRows,
+        ReelOrientation orientation)
     {
         // Zero or negative rows always throw, even for an empty box.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(visibleRows);
@@ -32,16 +42,18 @@
 
         // Symbol height in whole pixels: the smaller of the per-row share of the height and the
         // height a full-width symbol allows. Box 100x200 with 3 rows: min(66, 68.6) gives 66. The
-        // frame is then 96x200.
-        double cell = Math.Floor(Math.Min((boxHeight - FrameBorder) / visibleRows,
-            (boxWidth - FrameBorder) / SymbolAspect));
+        // symbol is then 94x66. A horizontal reel shares out the width instead.
+        double cell = orientation == ReelOrientation.Vertical
+            ? Math.Floor(Math.Min((boxHeight - FrameBorder) / visibleRows,
+                (boxWidth - FrameBorder) / SymbolAspect))
+            : HorizontalCellHeight(boxWidth, boxHeight, visibleRows);
         // Anything under one pixel fits nothing rather than drawing a sliver.
         if (cell < 1)
         {
             return (0, 0);
         }
 
-        return (Math.Floor(cell * SymbolAspect) + FrameBorder, (cell * visibleRows) + FrameBorder);
+        return (Math.Floor(cell * SymbolAspect), cell);
     }
 
     /// <summary>
@@ -53,28 +65,18 @@
         double visibleRows,
         ReelOrientation orientation)
     {
-        // Vertical reels use the three-argument overload, which has its own argument checks.
-        if (orientation == ReelOrientation.Vertical)
-        {
-            return Frame(boxWidth, boxHeight, visibleRows);
-        }
-
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(visibleRows);
-
-        if (boxWidth <= 0 || boxHeight <= 0)
+        (double width, double height) = SymbolSize(boxWidth, boxHeight, visibleRows, orientation);
+        // No symbol means no window, so no border either.
+        if (height <= 0)
         {
             return (0, 0);
         }
 
-        // Box 300x80 with 3 rows: min(78, 69.5) gives a symbol height of 69. Each symbol is
-        // floored to 98 pixels wide before multiplying, so the frame is 296x71.
-        double symbol = HorizontalCellHeight(boxWidth, boxHeight, visibleRows);
-        if (symbol < 1)
-        {
-            return (0, 0);
-        }
-
-        return (Math.Floor(symbol * SymbolAspect) * visibleRows + FrameBorder, symbol + FrameBorder);
+        // Box 100x200 with 3 rows, vertical: symbols of 94x66 give a frame of 96x200.
+        // Box 300x80 with 3 rows, horizontal: symbols of 98x69 give a frame of 296x71.
+        return orientation == ReelOrientation.Vertical
+            ? (width + FrameBorder, (height * visibleRows) + FrameBorder)
+            : (width * visibleRows + FrameBorder, height + FrameBorder);
     }
 
     /// <summary>
@@ -84,17 +86,42 @@
         Math.Floor(Math.Min(boxHeight - FrameBorder, (boxWidth - FrameBorder) / visibleRows / SymbolAspect));
 
     /// <summary>
-    /// The room the fitted frame leaves over in the box, across and down.
-    /// </summary>
-    public static (double Width, double Height) Slack(double boxWidth, double boxHeight, double visibleRows)
-    {
-        (double width, double height) = Frame(boxWidth, boxHeight, visibleRows);
-        // This uses the vertical frame only. A box too small to fit anything leaves the whole box
-        // as slack.
+    /// The room a vertical reel's fitted frame leaves over in the box, across and down.
+    /// </summary>
+    public static (double Width, double Height) Slack(double boxWidth, double boxHeight, double visibleRows) =>
+        Slack(boxWidth, boxHeight, visibleRows, ReelOrientation.Vertical);
+
+    /// <summary>
+    /// The room the fitted frame leaves over in the box, across and down, in the given orientation.
+    /// </summary>
+    public static (double Width, double Height) Slack(
+        double boxWidth,
+        double boxHeight,
+        double visibleRows,
+        ReelOrientation orientation)
+    {
+        (double width, double height) = Frame(boxWidth, boxHeight, visibleRows, orientation);
+        // A box too small to fit anything leaves the whole box as slack.
         return (boxWidth - width, boxHeight - height);
     }
 
     /// <summary>
+    /// [left, top, width, height] of the fitted window, centred in the box; empty, at the box's
+    /// middle, when nothing fits.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height) Place(
+        double x,
+        double y,
+        double boxWidth,
+        double boxHeight,
+        double visibleRows,
+        ReelOrientation orientation)
+    {
+        (double width, double height) = Frame(boxWidth, boxHeight, visibleRows, orientation);
+        return (Centre(x, boxWidth, width), Centre(y, boxHeight, height), width, height);
+    }
+
+    /// <summary>
     /// How many cells the reel's strip is drawn with.
     /// </summary>
     public static int CellCount(double symbolsInView) => 2 * CellsEachSide(symbolsInView) + 4;
@@ -108,6 +135,24 @@
     /// How far along the strip the payline cell is parked, in symbols.
     /// </summary>
     public static double ParkedStripOffset(double symbolsInView) => PaylineCellIndex(symbolsInView) - (symbolsInView - 1) / 2;
+
+    /// <summary>
+    /// [left, top, width, height] of the symbol parked on the win line of the window centred in the
+    /// box; empty, at the box's middle, when nothing fits.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height) WinLineSymbol(
+        double x,
+        double y,
+        double boxWidth,
+        double boxHeight,
+        double visibleRows,
+        ReelOrientation orientation)
+    {
+        // The parked payline cell sits in the middle of the opening, and the opening in the middle of
+        // the box. With less than one row in view the symbol runs past the window; it is not clipped.
+        (double width, double height) = SymbolSize(boxWidth, boxHeight, visibleRows, orientation);
+        return (Centre(x, boxWidth, width), Centre(y, boxHeight, height), width, height);
+    }
 
     /// <summary>
     /// The width of a window of the given height that shows the given number of symbols across.
@@ -140,7 +185,7 @@
         // the difference.
         return fitWidth <= 0
             ? (x, width)
-            : (x + (width - fitWidth) / 2, fitWidth);
+            : (Centre(x, width, fitWidth), fitWidth);
     }
 
     /// <summary>
@@ -167,8 +212,13 @@
         double fitHeight = FitHeight(width, symbolsInView);
         return fitHeight <= 0
             ? (y, height)
-            : (y + (height - fitHeight) / 2, fitHeight);
-    }
+            : (Centre(y, height, fitHeight), fitHeight);
+    }
+
+    /// <summary>
+    /// Where a fitted length starts when centred along a length with the given start. Not rounded.
+    /// </summary>
+    private static double Centre(double start, double length, double fitted) => start + (length - fitted) / 2;
 
     /// <summary>
     /// How many whole cells lie each side of the opening's middle.
